Reward rows in the info list break when an item's static text is incomplete. A Title with a stray brace or an extra placeholder throws, so the row never gets its text or reports its height. A missing Title throws as well, and an empty one leaves only the amount. A level without a letter leaves a double space, as in "Sword  X3". An unnamed item with blank Info shows nothing. Each row should stay readable: malformed titles shown as written with the level letter filled in, blank titles replaced by the static name, no leftover gap, and blank Info replaced by the "others" text. Well-formed titles with a letter must read as today.

The row builds a named item's text by passing the static Title straight to string.Format, with the level letter as the only argument. That makes the Title more than display text: it has to be a valid format string. Nothing around the call allows for a Title that is not one, so a data slip in a single item becomes an exception in the middle of filling the row.

Take a Title of "Sword {0} {1}" at SLevel with an amount of 3. Under the present lines string.Format receives one argument, finds a second placeholder and throws a FormatException. The assignment to m_RewardContentLabel.text is never reached, and neither is the height report that the header comment describes as the final step. A Title with a lone brace, such as "Sword {0} 50%}", fails the same way, and a null Title throws from the same call.

The damage probably reaches past the one row. The info window instantiates a row prefab for a reward, calls SetRewardItem with the chance string and passes CalculateRewardHeight as the callback. An exception there most likely stops the rest of the list from being built, and at the very least the height for that row never arrives. I want the method to get through odd text, not have the window defend itself against it.

For malformed titles I keep string.Format as the first choice and handle only FormatException. In that case the first placeholder is replaced textually and everything else stays as written, so the first example becomes "Sword S {1}" and the label reads "Sword S {1} X3". The leftover placeholder is ugly, but it identifies the item to the player and shows whoever maintains the data exactly what is wrong.

Dropping string.Format altogether for a plain Replace is tempting, because it can never throw on braces. It would, however, change titles that work now: escaped braces such as "{{" would show doubled, and a placeholder with alignment would no longer be filled. I cannot tell from this code whether any item relies on those, so the textual route is only for input that already fails today.

The second weakness is quieter. GetLevelCharByLevel gives an empty string for levels other than S, A, B and C, and its summary admits that this leaves the placeholder blank. For "Sword {0}" that yields "Sword " with a trailing space, and since the amount is appended as " X" plus the number, the label reads "Sword  X3" with two spaces. A weapon skin has the same flaw before its day count, because that part also starts with a space.

Trimming the finished title would fix that example but not "Sword {0} Box", which becomes "Sword  Box", and collapsing every double space would also rewrite spacing that someone typed on purpose. So I work on the format string before the letter goes in, and only when there is no letter. A placeholder with spaces on both sides shrinks to a single space; at the very end or the very start it disappears together with its one neighbouring space. "Sword {0}" then gives "Sword", and the label reads "Sword X3".

A placeholder directly against other characters, as in "Sword {0}(7)", is deliberately left to the normal formatting. The blank letter there gives "Sword (7)", which is already right, and removing the space would glue two parts together. Line breaks are now removed before this check instead of after formatting, so that a placeholder followed only by a line break still counts as being at the end. For ordinary titles the order makes no difference, since the level letter never contains a break.

The third case is a Title with nothing to show: null, empty, only whitespace, or just "{0}" at a level without a letter. The static Name is the natural substitute, because this branch is reached only when Name is neither empty nor "Unknown". It may be less polished than a localized title, but it beats a row that says only " X3". I test for blankness after formatting as well as before, since the "{0}" case looks fine until the letter turns out to be empty.

The branch for unnamed items has a matching hole. Its comment says the text is the localized "others" text when the dynamic ID is "others", and otherwise the static Info. When Info is blank too, the row gives a chance with no reward beside it. Extending the existing condition so that blank Info also takes the "others" text reuses a string already meant for unspecified rewards, and it needs no new localization entry. A filled Info is still used as before.

I leave the first dynamic parameter of weapon skins alone. ParamAry[0] assumes there is an entry, but a missing day count is a different question from incomplete title text: hiding it could make a timed skin look permanent, so what to show there deserves its own decision. For blankness I use a small check built on IsNullOrEmpty and Trim, because IsNullOrWhiteSpace may not exist in the runtime profile this project targets.

Tests should pin the label text for a few titles at a fixed amount of 3. "Sword {0}" at SLevel must remain "Sword S X3"; the same title at a level without a letter must give "Sword X3"; "Sword {0} {1}" at SLevel must give "Sword S {1} X3" and still invoke the callback once. An empty Title with the Name "Sword" should give "Sword X3", and an unnamed item with whitespace in Info should show the "others" text. One case with doubled braces is worth adding, to prove that valid escapes still go through string.Format.

@@ -1,5 +1,6 @@
 /*
- * Fills one row of the reward info list. It builds the reward text from the item info, shows the
+ * Fills one row of the reward info list. It builds the reward text from the item info, falling
+ * back to other item text when the static title or info is blank or malformed, shows the
  * chance string as given, and then reports the taller of the two label heights to the callback so
  * the caller can size and place rows.
  */
@@ -19,6 +20,9 @@
 
         [SerializeField]
         private UILabel m_RewardContentLabel;
+
+        // The part of a static Title that receives the level letter.
+        private const string LEVEL_PLACEHOLDER = "{0}";
 
 
         //============================
@@ -51,9 +55,9 @@
             else if (_ItemInfo.m_StaticData.Name == "Unknown" || string.IsNullOrEmpty(_ItemInfo.m_StaticData.Name))
             {
                 // Items whose static name is missing or "Unknown" fall back to the localized
-                // "others" text when the dynamic ID is "others", and otherwise to the static Info
-                // text.
-                if (_ItemInfo.m_DynamicData.ID == "others")
+                // "others" text when the dynamic ID is "others" or the static Info text is blank,
+                // and otherwise to the static Info text.
+                if (_ItemInfo.m_DynamicData.ID == "others" || IsBlank(_ItemInfo.m_StaticData.Info))
                 {
                     m_RewardContentLabel.text = MultLang.GetText(MultLangSet.Comm, Txt.CACHAPON_OTHERS);
                 }
@@ -62,12 +66,15 @@
             }
             else
             {
-                string _sStaticStaticName = string.Empty;
                 // The static Title is used as a format string whose first placeholder receives the
                 // level letter; for example a Title of "Sword {0}" at SLevel gives "Sword S".
-                _sStaticStaticName = string.Format(_ItemInfo.m_StaticData.Title, GetLevelCharByLevel(_ItemInfo.m_DynamicData.Level));
-                // Line breaks in the title are removed so the name stays on one line.
-                _sStaticStaticName = _sStaticStaticName.Replace("\n", string.Empty);
+                string _sStaticStaticName = GetTitleText(_ItemInfo.m_StaticData.Title, GetLevelCharByLevel(_ItemInfo.m_DynamicData.Level));
+                if (IsBlank(_sStaticStaticName))
+                {
+                    // Without a usable title the static name is shown; it is never empty in this
+                    // branch.
+                    _sStaticStaticName = _ItemInfo.m_StaticData.Name;
+                }
                 if (_ItemInfo.m_DynamicData.Category.ToString() == "OceanKingWeaponSkin")
                 {
                     // Weapon skins add the first dynamic parameter and the localized day word; for
@@ -75,7 +82,7 @@
                     _sStaticStaticName += " " + _ItemInfo.m_DynamicData.ParamAry[0] + MultLang.GetText(MultLangSet.Comm, Txt.CACHAPON_DAY);
                 }
                 // The amount follows " X", so the example above with an amount of 3 reads "Sword S
-                // X3".
+                // X3", or "Sword X3" at a level without a letter.
                 m_RewardContentLabel.text = _sStaticStaticName + " X" + _ItemInfo.m_DynamicData.Amount;
             }
 
@@ -93,8 +100,8 @@
         }
 
         /// <summary>
-        /// Levels other than S, A, B and C yield an empty string, which leaves the title's
-        /// placeholder blank.
+        /// Levels other than S, A, B and C yield an empty string; GetTitleText then closes the gap
+        /// that the title's blank placeholder would leave.
         /// </summary>
         private string GetLevelCharByLevel(Level _level)
         {
@@ -116,5 +123,53 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Puts the level letter into the title and keeps the result on one line. A blank title
+        /// yields an empty string.
+        /// </summary>
+        private string GetTitleText(string _sTitle, string _sLevelChar)
+        {
+            if (IsBlank(_sTitle))
+                return string.Empty;
+
+            // Line breaks in the title are removed so the name stays on one line.
+            string _sFormat = _sTitle.Replace("\n", string.Empty);
+            if (_sLevelChar.Length == 0)
+                _sFormat = RemoveLevelGap(_sFormat);
+
+            try
+            {
+                return string.Format(_sFormat, _sLevelChar);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or a further placeholder makes the title unusable as a format
+                // string, so only the level letter is filled in and the rest is shown as written.
+                return _sFormat.Replace(LEVEL_PLACEHOLDER, _sLevelChar);
+            }
+        }
+
+        /// <summary>
+        /// Drops a placeholder that stands apart from the other words together with one space next
+        /// to it; for example "Sword {0} Box" gives "Sword Box".
+        /// </summary>
+        private string RemoveLevelGap(string _sTitle)
+        {
+            string _sResult = _sTitle.Replace(" " + LEVEL_PLACEHOLDER + " ", " ");
+
+            if (_sResult.EndsWith(" " + LEVEL_PLACEHOLDER, StringComparison.Ordinal))
+                _sResult = _sResult.Substring(0, _sResult.Length - LEVEL_PLACEHOLDER.Length - 1);
+
+            if (_sResult.StartsWith(LEVEL_PLACEHOLDER + " ", StringComparison.Ordinal))
+                _sResult = _sResult.Substring(LEVEL_PLACEHOLDER.Length + 1);
+
+            return _sResult;
+        }
+
+        private bool IsBlank(string _sText)
+        {
+            return string.IsNullOrEmpty(_sText) || _sText.Trim().Length == 0;
+        }
     }
 }
